The average image can only be shown, hidden or caught through the settings window, so anyone checking it while working on the main form has to open that window first. Make both actions available from the keyboard: Ctrl+Shift+L should show or hide the average image, and Ctrl+Shift+N should catch the next one and make sure its window is open. Existing shortcuts and the settings window buttons must keep working as they do.

CheckKey compares the raw integer of the pressed keys against a list of cases, and its default branch just breaks. The neighbouring case 196677 is Ctrl+Shift+E: it flips mUpdateDefectImage and writes a line to the debug output. Nothing there reaches the average image, whose two actions sit in handlers named after settings window events. The need is therefore only a second way in; the actions themselves already exist.

The codes follow from the same arithmetic as the existing case. 196677 is 196608 for Control plus Shift, plus 69 for E. L is 76 and N is 78, which gives 196684 and 196686. I keep plain integers because the switch is written that way, and I log each press in the same wording as the E shortcut. Both values currently end in the default branch of this switch. Whether another part of the program claims these combinations before CheckKey receives them still has to be checked.

For Ctrl+Shift+L I call settingsWindow_EventLiveAverageImage itself instead of showing or hiding the window from the switch. Its hiding branch calls Hide, sets ShowLiveAverageImage to false and sets the button caption to "Show Average Image". Those three have to move together, and a separate version for the keyboard could leave the caption wrong the next time somebody opens the settings. For Ctrl+Shift+N, settingsWindow_EventCatchLiveAverageImage only sets bCatchNextLiveAverageImage and does not open anything. Without the settings window in front of the user, a catch with the average window hidden would give no visible sign, so a small method opens the window first when it is hidden and then requests the catch. I leave the existing catch handler alone, because opening a window from it would change what the settings button does.

Take Ctrl+Shift+N with the average window hidden. Today 196686 falls to default and nothing happens. With the new case the debug output gets "Pressed CTRL+SHIFT+N", the window opens and bCatchNextLiveAverageImage becomes true. Take Ctrl+Shift+L with the window already open: today 196684 is ignored, and afterwards the window is hidden, ShowLiveAverageImage is false and the caption reads "Show Average Image". Ctrl+N without Shift is 131150, matches neither new case and does not trigger the catch.

The edge case that matters is Ctrl+Shift+N while the window is already open. The toggle must not run then, or the catch would hide the very window it is meant to fill, so the check on ShowLiveAverageImage guards that call. Pressing N twice before the next image arrives only sets the same flag again. Both shortcuts rely on liveAverageWindowWPF existing, as the settings handler already does; it is probably created during start-up, but that is worth confirming. A test should pin down N from both window states, with the window open and the flag set each time, and two presses of L returning the window and the caption to where they started.

@@ -677,6 +677,15 @@
 					mUpdateDefectImage = !mUpdateDefectImage;
 					DebugOutput.tbxBestMatch.AppendText(string.Format("Pressed CTRL+SHIFT+E\r\n"));
 					break;
+				case 196684:
+					DebugOutput.tbxBestMatch.AppendText(string.Format("Pressed CTRL+SHIFT+L\r\n"));
+					// Same toggle as the settings window button, so its caption stays in step.
+					settingsWindow_EventLiveAverageImage();
+					break;
+				case 196686:
+					DebugOutput.tbxBestMatch.AppendText(string.Format("Pressed CTRL+SHIFT+N\r\n"));
+					ShowAndCatchLiveAverageImage();
+					break;
 				default:
 					break;
 			}
@@ -939,6 +948,22 @@
 			bCatchNextLiveAverageImage = true;
 		}
 
+		/// <summary>
+		/// Keyboard variant of the catch request. It opens the average image window first when that
+		/// window is hidden, because the settings window may be closed at this point and the caught
+		/// image would otherwise not be seen. A window that is already open stays open.
+		/// </summary>
+		private void ShowAndCatchLiveAverageImage()
+		{
+			// The handler is a toggle, so it may only run while the window is hidden.
+			if (!ShowLiveAverageImage)
+			{
+				settingsWindow_EventLiveAverageImage();
+			}
+
+			settingsWindow_EventCatchLiveAverageImage();
+		}
+
 		private void Update_nqAlgorithms_NumberOfFeeds()
 		{
 			nqAlgorithms.NumberOfFeeds = GD.Settings.NumberOfParallelFeedsInAlgorithms;
